The merge undo confirmation can report that the user agreed when they did not. Whether the impact checkbox is ticked only decides how the Undo button is drawn; an undo action that arrives while the checkbox is clear is still taken as consent. An undo action that arrives after Cancel also turns the result into a yes.

The prompt should return true only if Undo is the first answer given and the checkbox is ticked at that moment. An undo action without the tick should leave the dialog open. Cancel, and closing the dialog without an answer, should keep returning false.

The dialog exists to make sure that nobody undoes a merge without first acknowledging the impact. The checkbox state lives in the captured local `isUndoButtonEnabled`, and the only thing it influences today is the `isEnabled` value of the undo footer action. The handler for `FooterActionTriggered` never looks at it. It compares `mergeResult` with "undo", sets `confirmed` to true on a match, and closes the dialog. So the acknowledgement is enforced purely by how the button is drawn, not where the answer is accepted.

That matters because the drawn footer and the flag can disagree for a moment. As the header comment says, the checkbox event stores the state and then refreshes the footer, which builds the actions again. If the view handles the refresh asynchronously, which is probable but still has to be checked, a user who clears the checkbox and quickly presses Undo can hit a button that still looks enabled. The flag is already false by then, yet the handler accepts the press.

There is a second gap in the same handler. `confirmed` can go from false to true at any time until `DisplayModal` returns. If Cancel is pressed and an undo action arrives before the close takes effect, the first action asks the dialog to close and the second still sets `confirmed`. The user's first answer was no, and the caller gets yes. For an operation that reverts a merge, that is the wrong direction in which to be lenient.

For the first gap, I want the rule about when Undo is allowed to exist once and be used by both sides. `IsActionAvailable` takes the action id and the checkbox state and returns false only for `UndoActionId` without the tick. The footer uses it for `isEnabled`, and the handler uses it before accepting an action. I could test the flag directly in the handler, but then drawing and accepting would be two separate conditions that have to be kept in step, which is how they came apart here.

The same reasoning applies to the id. The present comment warns that the literal in the handler, `UndoActionId` and the footer id must stay identical. With the availability check, a mismatch would do more harm: an undo id that the rule did not recognise would skip the checkbox test altogether. Using the existing constant in the footer action, the rule and the comparison removes the need for that warning. The constant's value is the same "undo" string, so the view receives the same id as before.

For the second gap, I replace `confirmed` with a nullable `answer` that is written only while it has no value. Null means that no answer has been accepted, and the method returns `answer ?? false`, so closing the dialog without a footer action still gives false. I considered ignoring every action after the first one, including its call to `Close`. I prefer not to, because if a close request were ever not honoured, the user would be left with buttons that do nothing. Every accepted action therefore still calls `Close`, as now; only the result is fixed by the first.

Take the input "undo" with the checkbox clear. Under the present lines `wasUndoPressed` is true, `confirmed` becomes true, the dialog closes and the method returns true. Under the new lines `IsActionAvailable("undo", false)` is false, the handler returns early, `answer` stays null and the dialog is not asked to close. Now take "cancel" followed by "undo" with the checkbox ticked. Today the sequence ends with `confirmed` true. Afterwards "cancel" sets `answer` to false, the later "undo" finds a value already there, and the method returns false.

Ordinary use does not change. With the tick in place, "undo" passes the check, sets `answer` to true and closes the dialog. "cancel" is available whatever the checkbox says. An id that is neither of the two also still closes the dialog with a false result, since the rule restricts Undo alone. If Undo is accepted and Cancel follows, the result remains true, as it does today. The provider is registered at runtime through its parameterless constructor, and that stays valid. The header comment does have to change, because it says that any footer action closes the dialog.

Tests should drive the footer event on a fake dialog view. The important cases are undo without the tick, undo after the box is ticked and cleared again, undo with the tick, cancel then undo, undo then cancel, and a modal that returns with no action at all. The first two should also assert that `Close` is not called, and that a later tick followed by undo still returns true.

@@ -2,8 +2,10 @@
  * Shows a modal confirmation before a merge is undone and reports whether the user pressed Undo.
  * The Undo button starts disabled. The warning presenter's impact-understood event stores the
  * checkbox state in a captured local and refreshes the footer, which re-runs ProduceFooterActions
- * with that flag. Any footer action closes the dialog, but only the undo id sets the result, which
- * is returned once DisplayModal returns.
+ * with that flag. The undo action is accepted only while the checkbox is ticked and is otherwise
+ * ignored; every other footer action is always accepted. An accepted action closes the dialog, and
+ * the first one fixes the result, which is returned once DisplayModal returns. Without an accepted
+ * action the result is false.
  */
 using ServiceStudio.Presenter;
 using ServiceStudio.Presenter.DialogWindows;
@@ -22,7 +24,9 @@
         public override bool PromptUserToConfirmMergeUndo(IAggregatorPresenter aggregator)
         {
             bool isUndoButtonEnabled = false;
-            bool confirmed = false;
+
+            // Null until a footer action is accepted; then true for Undo and false for anything else.
+            bool? answer = null;
 
             string title = ConfirmUndoMerge;
             (IDialogPresenter mergeUndoWarningDialogPresenter, IDialogView dialogView, IMergeUndoWarningView warningDialogView) = ((ITopLevelPresenter)aggregator).CreateDialog<IMergeUndoWarningView>(title, UndoMerge);
@@ -38,12 +42,18 @@
 
             ((IDialogViewModule)dialogView).FooterActionTriggered += mergeResult =>
             {
-                // This literal, UndoActionId and the undo footer id must stay identical; otherwise
-                // pressing Undo closes the dialog with a false result.
-                bool wasUndoPressed = mergeResult == "undo";
-                if (wasUndoPressed)
+                // The footer on screen can lag behind the checkbox, so the action is checked against
+                // the current state. An undo without the tick is ignored and the dialog stays open.
+                if (!IsActionAvailable(mergeResult, isUndoButtonEnabled))
                 {
-                    confirmed = true;
+                    return;
+                }
+
+                // Another action can arrive before the dialog is gone; it must not replace the first
+                // answer.
+                if (!answer.HasValue)
+                {
+                    answer = mergeResult == UndoActionId;
                 }
 
                 mergeUndoWarningDialogPresenter.Close();
@@ -51,7 +61,15 @@
 
             mergeUndoWarningDialogPresenter.DisplayModal();
 
-            return confirmed;
+            return answer ?? false;
+        }
+
+        // Single rule for when a footer action may be taken. It decides both how the Undo button is
+        // drawn and whether a triggered action is accepted, so the two cannot disagree.
+        private static bool IsActionAvailable(string actionId, bool isImpactUnderstood)
+        {
+            // Only Undo depends on the checkbox.
+            return actionId != UndoActionId || isImpactUnderstood;
         }
 
         private static IEnumerable<DialogFooterAction> ProduceFooterActions(bool isUndoButtonEnabled)
@@ -60,11 +78,11 @@
             // moment.
             yield return new DialogFooterAction()
             {
-                id = "undo",
+                id = UndoActionId,
                 label = "Undo merge",
                 actionType = DialogFooterActionType.Primary,
                 alignment = DialogFooterActionAlignment.Auxiliary,
-                isEnabled = isUndoButtonEnabled
+                isEnabled = IsActionAvailable(UndoActionId, isUndoButtonEnabled)
             };
 
             // Cancel is always enabled; pressing it closes the dialog and leaves the result false.
